A telemetry batch promises that its installation and its four row collections are always present, but that holds only for a batch built in code. When a pending batch is read back from JSON in which one of those sections is an explicit null, the section is lost and counting the records fails. A null entry inside a collection is no better, since it counts as a record although it describes no outbox row. A batch read from such a file should have empty sections in place of null ones and should count real rows only. Well-formed batches must keep their contents, JSON keys and counts.

The batch relies on property initializers for its promise that nothing is null. Installation and the four lists each start as new(), and the comment above them concludes that RecordCount can add the four Count values without null checks. That is sound for a batch built in code and filled afterwards. It is not sound for one that JsonSerializer rebuilds from the pending file, because the setters are plain auto-setters that store whatever they are given.

The serializer treats a missing key and an explicit null differently. If ApplicationEvents is absent from the JSON, the setter never runs and the initial empty list survives. If the JSON says "ApplicationEvents": null, the default options pass null to the setter and it replaces the empty list. The non-nullable declaration does not stop this, as those annotations are not enforced by default. So the initializer protects one malformed shape and leaves the other open.

Take a pending batch of {"BatchId":"b1","ApplicationEvents":null}. Under the present lines ApplicationEvents is null after loading, and reading RecordCount throws a NullReferenceException at the first Count. With the new setters ApplicationEvents is an empty list, the other three keep their defaults, and RecordCount is 0. The transmission service branches on whether RecordCount is 0, so such a batch then goes the same way as any batch without rows instead of failing on the property read.

The second shape is subtler. With {"CollectorDaily":[null,{"ScanCount":3}]} the list itself is fine, so RecordCount gives 2 today, although only one entry is a row. The outbox reader later walks the lists to remove acknowledged rows, and a null entry there most likely fails as soon as one of its fields is read. A null carries no period or version that could match anything in the outbox, so dropping it loses nothing. After the change the list holds the single real row and RecordCount gives 1.

I could put null checks in RecordCount instead, but that would cure only the count and leave null lists for every other reader, including the removal code that receives them directly. Rejecting the whole batch with an exception on load is another choice, yet it would throw away the good rows beside the bad section, and whether the code that loads the file copes with an exception would still have to be checked. Repairing the value in the setter covers every consumer at once and makes the existing comment true for loaded batches too.

The four lists need the same treatment, so one small private generic helper, RowsOrEmpty, does it. It returns a new empty list for null and otherwise removes null entries from the list it was given and returns that same list. Keeping the instance matters: code that assigns a list and goes on adding to it still fills the batch. Installation is a single object, so it simply falls back to a new TelemetryInstallation. The backing fields are private and the public properties keep their names, types and order, so the JSON keys stay as they are.

There are limits I accept. A null added to a list after it has been assigned is not caught, because the setter has already run; that would be a mistake in code and not bad input from a file. I also leave BatchId and CreatedUtc alone. An acknowledgement is matched against BatchId by exact string comparison, and inventing a value for a missing identifier is a different question from restoring an empty section.

A test should deserialize a batch with each section set to null in turn and check that the section is non-null and RecordCount is 0. Another should load a list that mixes null with a real row and expect only the real row, with a count of 1. A third should serialize and reload a fully populated batch and check that every row comes back in order, and a last one should assign a list, add a row to it afterwards and see that row through the batch.

@@ -4,6 +4,12 @@
 /// </summary>
 public sealed class TelemetryBatch
 {
+    private TelemetryInstallation _installation = new();
+    private List<TelemetryApplicationEvent> _applicationEvents = new();
+    private List<TelemetryCollectorDaily> _collectorDaily = new();
+    private List<TelemetryAnalyzerDaily> _analyzerDaily = new();
+    private List<TelemetryDashboardCanvasDaily> _dashboardCanvasDaily = new();
+
     /// <summary>
     /// PendingTelemetryBatchStore calls JsonSerializer with default options, so these property
     /// names become the JSON keys exactly as spelled, both in the sent body and in the pending
@@ -14,18 +20,35 @@
     public string CreatedUtc { get; set; } = "";
     /// <summary>
     /// Every collection starts out non-null, so a newly built batch serializes empty arrays.
-    /// RecordCount can also add the four Count values without null checks.
+    /// An explicit JSON null in a pending file reaches the setter and would replace that default,
+    /// so the setters put an empty value in its place. RecordCount can therefore add the four
+    /// Count values without null checks, for a loaded batch as well as for a new one.
     /// </summary>
-    public TelemetryInstallation Installation { get; set; } = new();
-    public List<TelemetryApplicationEvent> ApplicationEvents { get; set; } = new();
-    public List<TelemetryCollectorDaily> CollectorDaily { get; set; } = new();
-    public List<TelemetryAnalyzerDaily> AnalyzerDaily { get; set; } = new();
-    public List<TelemetryDashboardCanvasDaily> DashboardCanvasDaily { get; set; } = new();
+    public TelemetryInstallation Installation { get => _installation; set => _installation = value ?? new TelemetryInstallation(); }
+    public List<TelemetryApplicationEvent> ApplicationEvents { get => _applicationEvents; set => _applicationEvents = RowsOrEmpty(value); }
+    public List<TelemetryCollectorDaily> CollectorDaily { get => _collectorDaily; set => _collectorDaily = RowsOrEmpty(value); }
+    public List<TelemetryAnalyzerDaily> AnalyzerDaily { get => _analyzerDaily; set => _analyzerDaily = RowsOrEmpty(value); }
+    public List<TelemetryDashboardCanvasDaily> DashboardCanvasDaily { get => _dashboardCanvasDaily; set => _dashboardCanvasDaily = RowsOrEmpty(value); }
 
     /// <summary>
     /// Counts the outbox rows; the installation is not one, so a heartbeat batch counts 0.
     /// </summary>
     public int RecordCount => ApplicationEvents.Count + CollectorDaily.Count + AnalyzerDaily.Count + DashboardCanvasDaily.Count;
+
+    /// <summary>
+    /// A null entry matches no outbox row, so it is dropped rather than counted. The given list
+    /// itself is kept, so rows added to it after the assignment still belong to the batch.
+    /// </summary>
+    private static List<T> RowsOrEmpty<T>(List<T>? rows) where T : class
+    {
+        if (rows is null)
+        {
+            return new List<T>();
+        }
+
+        rows.RemoveAll(row => row is null);
+        return rows;
+    }
 }
 
 public sealed class TelemetryInstallation
